A thrown glue grenade only goes off when it hits something. If it never touches a collider, for example because it sails over a ledge or falls out of the level, it never sprays and never despawns, even though the class already carries an explosion delay of 3.5 seconds. Please make that delay work as a fuse: a grenade still in the air when it runs out should burst where it is, spraying upwards as it would from flat ground. Grenades that hit something earlier must behave as they do today, and each grenade must burst only once.

The only thing that sets the grenade off today is OnCollisionEnter. It sums the contact normals, plays the bounce sound and, if the grenade has not exploded and this machine is the master, starts ExplosionSequence with the projectile count, the current position and the normalized normal. Update does nothing except move the sound to the grenade. Since despawning comes at the end of that same sequence, a grenade that never collides neither sprays nor goes away. The field m_explosionDelay holds 3.5f, yet neither the collision path nor Update consults it, so the delay promises a fuse that does not exist.

I want the fuse to be a second trigger for the same detonation, not a separate kind of explosion. Both triggers have to respect the same two conditions, not exploded yet and running on the master, and both have to set m_exploded. Copying that check and the StartCoroutine call into Update would work, but then the rule that a grenade bursts only once would live in two places. I prefer to move it into a small private method, Detonate, which takes the spray direction. The collision passes its normalized contact normal and the fuse passes a fixed direction.

The direction needs a decision because there is no contact in the air. Passing a zero vector would leave the sequence without an axis to spray around. Reversing the flight direction is possible, but it would mean reading the rigidbody, which these lines never do, and the result would depend on how the grenade happened to be moving. Vector3.up is the normal a grenade gets when it lands on flat ground, so the sequence already has to cope with it, and the burst looks like one players know. I keep it in its own field beside the delay so it can be tuned like the other values.

For timing I count up in Update with Time.deltaTime and compare against m_explosionDelay, stopping once m_exploded is set. The timer starts at zero, so Start needs no extra work, and Unity runs Start before the first Update, which means the sound player and mesh list are ready when the fuse fires. A coroutine waiting for the delay would also do, but it would still have to check afterwards whether a collision got there first.

Take a grenade that hits a floor after 1 second. Under the present lines the master starts the sequence with the normal (0, 1, 0). Under the new lines Detonate receives the same vector and starts the same sequence, and the timer stops at about 1. Now take one that falls for 4 seconds before it lands. Today it bursts on landing. With the fuse it bursts in the air on the first Update at or past 3.5 seconds, and the later landing only plays the bounce sound. That is the one change a player will notice for grenades that do eventually hit something, and it is what a fuse means.

On machines that are not the master, m_exploded is never set by these lines, so their timer keeps running and Detonate is called every frame after 3.5 seconds without doing anything. I accept that on purpose: if such a machine becomes master while the grenade is still around, the fuse goes off there instead of being lost. The cost is one comparison and one call per frame for an object that is short-lived.

One assumption still has to be checked: that this component is only active once the grenade has been thrown. The name and the collision trigger suggest it is probably spawned on the throw, but if it were enabled while held, the count would start too early. The comments also need to follow: the class header should mention the fuse, and the remark about where the summed normal gets normalized should point to Detonate.

A test should pin down four cases on the master: no collision gives exactly one burst at about 3.5 seconds, directed upwards; a collision before that gives one burst along the contact normal and none later; a collision after the fuse starts no second sequence; and a machine that is not the master starts none in either case.

@@ -1,8 +1,10 @@
 /*
  * Glue grenade that, on its first collision on the master, hides its meshes and sprays glue
- * projectiles in a cone around the averaged contact normal. It then despawns through replication.
+ * projectiles in a cone around the averaged contact normal. If it has hit nothing when its fuse
+ * runs out, it does the same in the air, around a fixed direction. It then despawns through
+ * replication.
  * Start fills the sound player and mesh list that the sequence uses, so it must run before any
- * collision. Update keeps the sound at the grenade's position.
+ * collision. Update keeps the sound at the grenade's position and runs the fuse.
  */
 using UnityEngine;
 using SNetwork;
@@ -10,7 +12,18 @@
 
 public class GlueGrenadeInstance : Item
 {
+    /// <summary>
+    /// Fuse length in seconds. It only matters for a grenade that has hit nothing by then, because
+    /// the first collision detonates it earlier.
+    /// </summary>
     private float m_explosionDelay = 3.5f;
+
+    /// <summary>
+    /// Axis of the spray cone when the fuse runs out. There is no contact normal in the air, so the
+    /// grenade sprays as it would from flat ground.
+    /// </summary>
+    private Vector3 m_fuseSprayDir = Vector3.up;
+
     private float m_bewteenGlueDelay = 0.025f;
     private float m_detonateToGlueDelay = 0.1f;
 
@@ -97,12 +110,23 @@
     private void Update()
     {
         m_sound.UpdatePosition(transform.position);
+
+        // The fuse is counted on every machine, so it still goes off if the master changes while
+        // the grenade is in the air. Detonate itself only acts on the master.
+        if (!m_exploded)
+        {
+            m_explodeTimer += Time.deltaTime;
+            if (m_explodeTimer >= m_explosionDelay)
+            {
+                Detonate(m_fuseSprayDir);
+            }
+        }
     }
 
     private void OnCollisionEnter(Collision col)
     {
         // Every bounce plays a sound. The summed normal is normalized only when it is passed to
-        // the sequence.
+        // Detonate.
         Vector3 norm = Vector3.zero;
         for (int i = 0; i < col.contacts.Length; i++)
         {
@@ -111,9 +135,18 @@
 
         CellSound.Post(AK.EVENTS.FRAGGRENADEBOUNCE, transform.position);
 
+        Detonate(norm.normalized);
+    }
+
+    /// <summary>
+    /// Starts the explosion at the current position, spraying around the given unit direction.
+    /// Does nothing if the grenade has already exploded or if this is not the master.
+    /// </summary>
+    private void Detonate(Vector3 direction)
+    {
         if (!m_exploded && SNet.IsMaster)
         {
-            StartCoroutine(ExplosionSequence(m_projCount, transform.position, norm.normalized));
+            StartCoroutine(ExplosionSequence(m_projCount, transform.position, direction));
             m_exploded = true;
         }
 
